GetEdgeSequence only works when every vertex of the mesh lies on its boundary and vertex 0 is one of them. On a mesh with interior vertices it keeps walking after the boundary has closed, so the result repeats the start vertex and part of the rim. The ribbon built from it then overlaps itself and has a zero-length segment. If vertex 0 is interior, or the mesh has no boundary, the call throws. It should return the boundary loop exactly once, starting from a boundary vertex. A mesh without a boundary should log an error and give an empty result.

Today GetEdgeSequence allocates one slot per mesh vertex and fills it by calling findNextEdgeIndex on the previous entry, starting from vertex 0. It never checks whether the walk has already returned to where it began. The number of steps is therefore fixed by the vertex count, not by the length of the boundary. That count matches only when every vertex is a rim vertex.

Take a 16-vertex grid with 12 vertices on the rim and 4 inside, with vertex 0 at a corner. The present lines produce 16 points: the 12 rim points, then vertex 0 again, then the next three rim points. The caller that builds a line from a mesh passes this straight into CreateLineMesh with radius 0.075f. That repeats vertex 0 partway through the sequence, so the ribbon starts over from it. Three ribbons are also drawn twice, and the closing segment runs from the third repeated point back to vertex 0 over an already drawn stretch. With the new lines the same grid yields exactly the 12 rim points, and CreateLineMesh closes the loop from the last of them back to the first.

The second failure is the start. If vertex 0 is interior, or the mesh is closed, findNextEdgeIndex returns -1 on the first step. Every later step is then asked about index -1, gets -1 back, and the final lookup into the vertex array throws an IndexOutOfRangeException. An empty mesh fails even earlier, on the assignment to the first slot.

The fix is to stop the walk on its own terms. I start from the lowest vertex index that has an outgoing boundary edge, found by a small helper that asks findNextEdgeIndex of each vertex in turn. From there I follow boundary edges until the next index equals the start. The slot array keeps the vertex count as its capacity, and a count of filled slots sizes the result. The capacity also bounds the loop, so a walk that somehow never meets the start, for instance one that wanders into a second loop sharing a vertex, still ends.

I considered searching for the start inside GetEdgeSequence instead of through a helper. I also considered always starting at 0 and only trimming the tail. Trimming would keep the exception for interior or missing starts, so it does not solve the second failure. I also read the vertex array from the mesh once into a local, because the body is being rewritten anyway and it is indexed in the final loop.

The failure paths change in ways a caller notices. A mesh with no boundary edge, including an empty mesh, now logs an error and returns an empty array instead of throwing. A walk that reaches a vertex with no outgoing boundary edge before closing also logs an error and returns the points gathered so far, where today the -1 would make the final lookup throw. On a well-formed mesh whose vertices all lie on one loop starting at vertex 0, the result is unchanged. The walk still starts at 0, the slots fill up exactly when the loop is complete, and the loop exits on the capacity with all n points. The doc comment on GetEdgeSequence, which promises the old assumption and the -1 carry-on, has to be rewritten. The summary at the top of the file should also say that one loop is returned and interior vertices are left out.

The start search has a cost. Each findNextEdgeIndex call scans every vertex against every triangle, reading the mesh arrays as it goes, so an interior-first vertex order can be slow on large meshes. For the usual case, where vertex 0 is on the rim, the helper returns on its first probe and adds only one extra scan.

A test should pin down several cases. A grid with interior vertices must yield exactly its rim count, with no repeated index. The result for a simple quad must be identical to today's. A closed mesh such as a tetrahedron must return an empty array rather than throw. It would also help to check that feeding the grid's sequence into CreateLineMesh produces 12 points, four mesh vertices each.

@@ -3,7 +3,7 @@
  * ear-clipping pass that flattens a polygon onto x/y. It then leans on convexity, ear,
  * point-in-triangle and circular-index helpers, which share a remainingVerts mask marking vertices
  * not yet clipped. CreateLineMesh builds a ribbon around a closed point loop, and GetEdgeSequence
- * walks a mesh boundary through directed triangle edges.
+ * walks one mesh boundary loop through directed triangle edges, leaving interior vertices out.
  */
 using UnityEngine;
 
@@ -392,29 +392,46 @@
 	}
 
 	/// <summary>
-	/// Expects every vertex on one boundary loop starting at vertex 0. If a step finds no edge, -1
-	/// is carried on and the final lookup throws.
+	/// Follows boundary edges from the lowest boundary vertex until the walk returns to it, so each
+	/// rim vertex appears once and interior vertices are left out. A mesh without a boundary edge
+	/// gives an empty array, and a walk that does not close gives its open part; both log an error.
 	/// </summary>
 	public static Vector3[] GetEdgeSequence (Mesh mesh) {
-		int[] edgeIndexes = new int[mesh.vertices.Length];
-		edgeIndexes[0] = 0;
-		int i=0;
-
-		for (i=1; i<edgeIndexes.Length; i++) {
-			edgeIndexes[i] = findNextEdgeIndex(edgeIndexes[i-1], mesh);
-		}
-
-		Vector3[] result = new Vector3[edgeIndexes.Length];
-
-		for (i=0; i<edgeIndexes.Length; i++) {
-			result[i] = mesh.vertices[edgeIndexes[i]];
+		Vector3[] vertices = mesh.vertices;
+		int[] edgeIndexes = new int[vertices.Length];
+		int start = findBoundaryStartIndex(mesh);
+		if (start == -1) {
+			Debug.LogError("Mesh has no boundary edge, can not build an edge sequence!");
+			return new Vector3[0];
+		}
+		edgeIndexes[0] = start;
+		int count = 1;
+		int i=0;
+
+		// The capacity bounds the walk, so a boundary that never meets start still ends.
+		while (count < edgeIndexes.Length) {
+			int next = findNextEdgeIndex(edgeIndexes[count-1], mesh);
+			if (next == start)
+				break;
+			if (next == -1) {
+				Debug.LogError("Mesh boundary does not close, returning the open part of the edge sequence!");
+				break;
+			}
+			edgeIndexes[count] = next;
+			count ++;
+		}
+
+		Vector3[] result = new Vector3[count];
+
+		for (i=0; i<count; i++) {
+			result[i] = vertices[edgeIndexes[i]];
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// A directed edge whose reverse is absent belongs to only one triangle, so it lies on the
-	/// boundary.
+	/// boundary. Returns -1 when currentIndex starts no such edge.
 	/// </summary>
 	static int findNextEdgeIndex (int currentIndex, Mesh mesh) {
 		int i=0;
@@ -431,6 +448,19 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest vertex index that starts a boundary edge, or -1 when the mesh has none.
+	/// </summary>
+	static int findBoundaryStartIndex (Mesh mesh) {
+		int vertAm = mesh.vertices.Length;
+		int i=0;
+		for (i=0; i<vertAm; i++) {
+			if (findNextEdgeIndex(i, mesh) != -1)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Edges are read in each triangle's winding order, so (a, b) matches only a-&gt;b.
 	/// </summary>
 	static bool isPartOfMeshTriangle (int indexA, int indexB, int[] triangles) {
